When a matrix date is cloned or copied together with its versions, every version's Uri is overwritten with the date's own. A version that had a Uri of its own loses it, so the copy no longer matches its source. Calling EnforceRelations directly does the same. Callers should be able to ask Clone, CopyFrom, CopyTo and EnforceRelations to leave an existing version Uri alone, while versions without one still receive the date's Uri and every version still receives the date's id. Existing calls must behave exactly as they do today.

EnforceRelations walks the versions and assigns two things to each one: MatrixDateId and Uri. Both assignments are unconditional. The id assignment is plainly right, because a version held by a date has to point back at that date. The Uri assignment is more debatable, because it makes all versions share one value, whatever they held before, and the summary above the method says as much.

This matters most in copying. CopyFrom with children takes the source's versions and then calls EnforceRelations, so any Uri the versions brought along is replaced straight away. Clone with children goes through CopyTo into that same method. A caller who wants a faithful copy of a date and its versions has no way to get one, short of walking the copied versions afterwards and restoring each Uri by hand.

Take a date with Id 7 and Uri "date-7" that holds two versions, one with Uri "ver-1" and one with an empty Uri. Today, stamping leaves both versions with MatrixDateId 7 and Uri "date-7", and "ver-1" is gone. With the new option on, both still get MatrixDateId 7, the first keeps "ver-1", and the second gets "date-7" because it had nothing to keep. With the option off, the result is the same as today.

I want the choice to be a flag that travels from Clone through CopyTo and CopyFrom down to EnforceRelations, since the children flag already takes that route as far as CopyFrom. The alternative is to make the stamping itself smarter and always respect a Uri that is already set. That would be shorter, but it silently changes results for everyone who relies on the versions being brought into line. The MatrixDates collection has EnforceRelations methods of its own, which probably end up in this one, so a changed default could reach further than this class.

The flag also has to be off by default for a reason of meaning. Once a version has been stamped, nothing tells a Uri it received from the date apart from one it had originally. If the date's Uri later changes from "date-7" to "date-8", keeping existing values leaves the stamped versions on "date-7", while the present behaviour moves them to "date-8". Both outcomes are legitimate, and only the caller knows which is wanted.

I add overloads rather than optional parameters on the existing methods. The current signatures stay as they are, so compiled callers and whatever the COM interface requires should be untouched. Clone with one flag and CopyTo with one flag keep calling exactly what they call now. That is deliberate: CopyFrom with one flag is virtual, and a subclass that overrides it should still be reached by the existing path. Only its base body hands on to the new overload, passing false.

Inside the longer CopyFrom the order of work has to stay the same. The base fields are copied before the stamping, so the Id and Uri used as the fallback are the ones the target has after the copy. I pass Id and Uri explicitly together with the flag, because the parameterless EnforceRelations has no place for it. With the flag false, that amounts to the same call as before. The comment there says the kept list is restamped with Id and Uri, which is no longer the whole story, so it needs a qualification, as does the description at the top of the file.

Some cases follow from this shape. Without children no stamping happens at all, so the new flag has no effect, and I say so in the summaries of Clone and CopyFrom. When the source has no version list but children are requested, the target's own list is still stamped; with the flag on, those versions get the new id and hold on to any Uri they have. A null list still returns early from EnforceRelations. I treat an empty string like null, since neither identifies anything, but a Uri made only of spaces counts as set.

One thing still has to be checked: the copy relies on the Clone of the version collection carrying each version's Uri across. It probably does, but if it dropped them, every cloned version would look as if it had none and would take the date's. The stamping code could not repair that, and a test on Clone with both flags on would show it immediately.

Tests should pin down the mixed example in both modes: "ver-1" and an empty Uri, stamped directly and through Clone, CopyTo and CopyFrom. Each should assert that MatrixDateId follows the date regardless of the flag, and that the source's versions are unchanged after cloning. One more case should confirm that Clone with children and no second argument still gives both versions "date-7", since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * in and out of XML and JSON through BaseGlobals. Cloning and copying follow one path: Clone makes
  * a new instance, CopyTo calls that target's CopyFrom, which copies the base fields first and then
  * the versions. The children flag decides whether the source's versions are taken. When they are,
- * EnforceRelations stamps each version with this date's Id and Uri. MatrixId is another name for
+ * EnforceRelations stamps each version with this date's Id and Uri, unless the caller asks for
+ * versions that already have a Uri to keep it (keepVersionUris). MatrixId is another name for
  * the inherited ParentId, and version lookups are handed on to the Versions collection.
  */
 using ObteTo.Gdm.Base;
@@ -70,12 +71,33 @@
             return matrixDate;
         }
 
+        /// <summary>
+        /// With keepVersionUris, a cloned version that has a Uri of its own keeps it instead of
+        /// taking this date's Uri. Without children the flag has no effect.
+        /// </summary>
+        public MatrixDate Clone(bool children, bool keepVersionUris)
+        {
+            var matrixDate = new MatrixDate();
+            CopyTo(matrixDate, children, keepVersionUris);
+
+            return matrixDate;
+        }
+
         public virtual void CopyFrom(MatrixDate matrixDate)
         {
             CopyFrom(matrixDate, false);
         }
 
         public virtual void CopyFrom(MatrixDate matrixDate, bool children)
+        {
+            CopyFrom(matrixDate, children, false);
+        }
+
+        /// <summary>
+        /// With keepVersionUris, versions that have a Uri of their own keep it when they are
+        /// stamped. Without children nothing is stamped and the flag has no effect.
+        /// </summary>
+        public virtual void CopyFrom(MatrixDate matrixDate, bool children, bool keepVersionUris)
         {
             // Base fields go first, so EnforceRelations below reads Id and Uri as they stand after
             // this copy.
@@ -94,10 +116,11 @@
             }
 
             // Runs even when the source had no versions, and then restamps the kept list with this
-            // instance's Id and Uri.
+            // instance's Id and Uri. With keepVersionUris, only versions without a Uri take the
+            // Uri.
             if (children)
             {
-                EnforceRelations();
+                EnforceRelations(Id, Uri, keepVersionUris);
             }
         }
 
@@ -109,6 +132,14 @@
         public virtual void CopyTo(MatrixDate matrixDate, bool children)
         {
             matrixDate.CopyFrom(this, children);
+        }
+
+        /// <summary>
+        /// Hands both flags to the target's CopyFrom.
+        /// </summary>
+        public virtual void CopyTo(MatrixDate matrixDate, bool children, bool keepVersionUris)
+        {
+            matrixDate.CopyFrom(this, children, keepVersionUris);
         }
 
         public override void ResetIds()
@@ -191,6 +222,16 @@
         /// </summary>
         public void EnforceRelations(int matrixDateId, string matrixDateUri)
         {
+            EnforceRelations(matrixDateId, matrixDateUri, false);
+        }
+
+        /// <summary>
+        /// Gives every version the date's id. With keepVersionUris, only versions whose Uri is null
+        /// or empty take the date's Uri; otherwise all of them do. A null list returns with nothing
+        /// changed.
+        /// </summary>
+        public void EnforceRelations(int matrixDateId, string matrixDateUri, bool keepVersionUris)
+        {
             if (_Versions == null)
             {
                 return;
@@ -199,7 +240,11 @@
             foreach (var matrixVersion in _Versions)
             {
                 matrixVersion.MatrixDateId = matrixDateId;
-                matrixVersion.Uri = matrixDateUri;
+
+                if (!keepVersionUris || string.IsNullOrEmpty(matrixVersion.Uri))
+                {
+                    matrixVersion.Uri = matrixDateUri;
+                }
             }
         }
 
